When the shared game run does not get as far as it should, the fixture does not say so. If the typed account never reaches the main game, the fixture gives up waiting silently and every test that shares the run starts on the wrong screen, failing for reasons unrelated to its subject. If no login screen is there after the boot, the run dies on a bare null reference. A start that falls short should fail as a start, stating how far the game got and what its screen showed, and still close the game. A start that succeeds must behave as it does today.

The fixture starts the game, logs in with an empty account, then logs in with a typed one and ticks until `curGameState` is `GameState.MainGame`. The loop has two exits: the state is reached, or `i` gets to 600. Nothing after the loop tells them apart, so the constructor returns normally in both cases. The tests for the main city, rooms and views take `fixture.Game` and probably assume that the main game is open, so a broken login shows up as many unrelated failures.

The step before has a similar gap. `FindObjectOfType<LoginView>()` runs after one `Game.Wait(1)`, and its result is used at once through `loginView.accountInput`. If the boot stops before the login view exists, the result is a `NullReferenceException` that says nothing about the game's state or screen. Both cases are the same problem: the start fell short, and the fixture is the only place that knows it.

I want the fixture to throw in both cases, because everything that shares the run depends on it. The alternative is a public flag that each test checks, but then every test class has to remember it, and one that forgets is as confusing as today. The cost of throwing is that tests which only look at the login screen, such as the check on `ScreenAfterEmptyAccount`, also fail when the later login stalls. I accept that, since the run they share is broken and the message names the cause.

The message has to be useful without a debugger. For the login I collect the states the game passes through, starting with the state just after the click and adding one only when it differs from the last. A list that holds only `Login` points at the account or the server, while a longer list points at whatever follows the last state. The text from `Game.Screen()` goes in as well, because the game may have put its own explanation there, as it does for an empty account.

Throwing from the constructor has a side effect. xunit does not call `Dispose` on a fixture whose constructor throws, whereas today a stalled login still ends in `Dispose`, because the constructor completes. Without care, the new failure would leave the game open for the collections that run afterwards in the same process. So the helper that builds the exception reads the screen first, then disposes the game, then returns the exception to be thrown. An exception raised by the game itself during a tick still propagates as it does now.

Take a login that never leaves `Login`. Under the present code the loop makes 600 ticks, the constructor returns, and the first test works against the login screen. Under the new code the same 600 ticks pass, and the fixture throws "The main game did not open within 600 ticks of the login, states passed: Login." followed by the screen text.

The boundary needs care. If the state becomes `MainGame` on exactly the 600th tick, the present loop ends with the game in the right state, and that must still count as success. The new loop reads the state straight after each tick and the check afterwards looks at that state, not at the counter, so this case passes. If the game is already in `MainGame` when the loop begins, no tick is made, as before. The waits and clicks keep their order, so a good run sees the same sequence.

The existing tests pin the successful path, since those in the `Game` collection run on this fixture. The failing path is hard to cover with a permanent test, because the game is one world per process and a second, deliberately broken start would disturb the shared one. A check by hand is enough: set the tick limit to 0 for one run and confirm that the collection fails with the state and screen in the message, and that the remaining collections still run.

@@ -14,9 +14,13 @@
 {
     // The engine and the game's singletons are one world a process, as in the Unity player, so the
     // tests that run the game share one run: started once from the boot objects, first asked to log
-    // in with an empty account, then logged in with a typed one.
+    // in with an empty account, then logged in with a typed one. A start that does not get to the
+    // main game fails here, with the screen it stopped on, and not in the tests that share it.
     public sealed class GameFixture : IDisposable
     {
+        // How long the typed account may take to get from the click to the main game.
+        private const int LoginTicks = 600;
+
         public readonly Player.Game Game;
         public readonly GameState StateOnLoginScreen;
         public readonly string ScreenAfterEmptyAccount;
@@ -29,6 +33,10 @@
             Game.Wait(1);
             StateOnLoginScreen = MonoSingleton<GameManager>.Instance.curGameState;
             LoginView loginView = UnityEngine.Object.FindObjectOfType<LoginView>();
+            if (loginView == null)
+            {
+                throw StartFailed("No login view is open after the boot, in state " + StateOnLoginScreen + ".");
+            }
 
             loginView.accountInput.text = "";
             PointerInput.Click(loginView.loginBtn);
@@ -39,15 +47,42 @@
             Game.Wait(3);
             loginView.accountInput.text = "tests-" + Guid.NewGuid().ToString("N").Substring(0, 8);
             PointerInput.Click(loginView.loginBtn);
-            for (int i = 0; i < 600 && MonoSingleton<GameManager>.Instance.curGameState != GameState.MainGame; i++)
-            {
-                Game.Tick();
-            }
+            EnterMainGame();
         }
 
         public void Dispose()
         {
             Game.Dispose();
+        }
+
+        // Ticks until the main game is open, and keeps the states on the way to tell where a login stopped.
+        private void EnterMainGame()
+        {
+            GameState state = MonoSingleton<GameManager>.Instance.curGameState;
+            List<GameState> passed = new List<GameState> { state };
+            for (int i = 0; i < LoginTicks && state != GameState.MainGame; i++)
+            {
+                Game.Tick();
+                state = MonoSingleton<GameManager>.Instance.curGameState;
+                if (state != passed[passed.Count - 1])
+                {
+                    passed.Add(state);
+                }
+            }
+            if (state != GameState.MainGame)
+            {
+                throw StartFailed("The main game did not open within " + LoginTicks
+                    + " ticks of the login, states passed: " + string.Join(", ", passed) + ".");
+            }
+        }
+
+        // xunit does not dispose a fixture whose constructor throws, so the game is closed here,
+        // after its screen is read for the message.
+        private InvalidOperationException StartFailed(string reason)
+        {
+            string message = reason + " Screen:" + Environment.NewLine + Game.Screen();
+            Dispose();
+            return new InvalidOperationException(message);
         }
     }
 
